On desktop the grid can only be zoomed with the up and down arrow keys, and on touch screens with a pinch. Turning the mouse wheel over the grid does nothing. Mouse users expect the wheel to zoom the grid. Scrolling over the menu strip on the right should still leave the grid alone.

Today Gestures reaches ZoomIn and ZoomOut in only two ways. One is the else-if chain, where a held "up" or "down" key zooms one step per frame. The other is the separate block for Input.touchCount == 2, which compares the pinch spread against a baseline. Nothing reads the scroll wheel. A mouse user has to reach for the keyboard, even though dragging and clicking already work with the mouse.

I want to add a small independent check just before the pinch block. It reads Input.mouseScrollDelta.y and calls ZoomIn for a positive value or ZoomOut for a negative one, one step per frame. It lives outside the else-if chain so that scrolling still works while a button is held for a drag. If it sat in the chain, the drag branch would lose the frames in which the wheel turns. The zoom limits stay where they are, inside ZoomIn and ZoomOut: the Screen.height / 5 cap, the Screen.height / 30 floor and the IsOutOfScreen test. So the wheel cannot push the grid past what the arrow keys allow.

Two guards matter. First, the check is skipped when two touches are down, so it cannot stack on a pinch step. Second, it uses the same horizontal bound as the press check: the mouse x must be above 0 and below Screen.width - Screen.width / 100 * 15. That way scrolling over the right-hand menu strip does nothing. On a 1920-pixel-wide screen that bound is 1635. A wheel notch with delta y 1 at x 800 gives one ZoomIn step, where today it gives nothing. The same notch at x 1700 is over the strip and still gives nothing.

The file's header comment lists the inputs that lead to ZoomIn and ZoomOut, so it has to name the mouse wheel too. A test should check three things. A positive wheel delta over the grid zooms in once per frame. A negative delta zooms out. Any delta while the pointer is over the strip leaves SpaceBetweenLines unchanged.

@@ -3,9 +3,10 @@
  * subclasses place points. OnEnable wires the level button and calls the subclass's MainSet, which
  * sets up the camera, the line arrays and the coordinate-system instance; line objects are stored
  * by index through AddHorizontalLine and AddVerticalLine. Each frame a subclass calls Gestures,
- * which turns clicks into SetPoint, drags into MoveCoordinationSystem, and arrow keys or
- * two-finger pinches into ZoomIn or ZoomOut. Every move or zoom shifts the lines, moves or
- * re-snaps the tracked points and ends with RedrawLines, while OnGUI draws the axis numbers.
+ * which turns clicks into SetPoint, drags into MoveCoordinationSystem, and arrow keys, the
+ * mouse wheel or two-finger pinches into ZoomIn or ZoomOut. Every move or zoom shifts the
+ * lines, moves or re-snaps the tracked points and ends with RedrawLines, while OnGUI draws the
+ * axis numbers.
  */
 using System;
 using UnityEngine;
@@ -381,6 +382,20 @@
 
                     firstDrag = false;
                     MoveCoordinationSystem();
+                }
+            }
+            //Mouse wheel zoom
+            if (Input.touchCount != 2 && Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width - Screen.width / 100 * 15)
+            {
+                // One zoom step per frame in which the wheel turns over the playable area, also
+                // during a drag; the limits inside ZoomIn and ZoomOut still apply.
+                if (Input.mouseScrollDelta.y > 0)
+                {
+                    ZoomIn();
+                }
+                else if (Input.mouseScrollDelta.y < 0)
+                {
+                    ZoomOut();
                 }
             }
             //Check if double touching on screen
